Scale copying transfers only the source's own scale factor. When source and target sit under differently scaled parents, the target ends up a different size in the world, even though position and rotation are matched in world space. Users should be able to opt in to matching the source's world size, per axis as today. Existing components must keep copying local scale unless told otherwise.

The scale section reads localScale from the source and writes it to localScale on the target, both when all three axes are on and when only some are. That is right when the two transforms have equally scaled parents, and the comment there already concedes that it is not the source's size in the world otherwise. Since this component copies world position and world rotation, the scale group is the odd one out, and a target under a scaled parent lands in the right place at the wrong size.

Take a source with local scale 3 under a parent of scale 2, and a target under a parent of scale 4, the same on every axis. Today the target's localScale becomes 3, so its world scale is 12 while the source's is 6. With the new option on, I start from the source's lossyScale, 6, and divide by the parent's 4, giving a localScale of 1.5 and a world scale of 6. With the option off, the result is still 3. If the target has no parent, the option simply assigns 6.

Unity's lossyScale is read-only, so I cannot assign world scale the way a world position is assigned; the local factor has to be derived from the target's parent. I could reparent the target temporarily and let Unity do the sums, but that disturbs the hierarchy on every copy, in the editor too. Switching to world scale outright would change existing scenes, so it becomes a serialized flag, scaleInWorld, that defaults to false. Code that sets the existing fields and calls ManualUpdate needs no change.

I compute one wanted vector first and let both the full and the per-axis branch read from it, so an axis that is switched off still keeps the target's own value. A parent with zero scale on an axis cannot be compensated for, and dividing would give infinity or NaN, so on that axis the target keeps its current local scale. Two limits remain. lossyScale is only approximate when rotated objects sit under non-uniformly scaled parents, so the match is exact only without that skew. And if the source is a child of the target, its world size depends on the scale being written, so repeated copies would compound; the field's comment should warn about that. The opening description, which promises local scale only, also has to mention the choice.

A test should pin the 3, 2 and 4 case with the flag off and on, expecting 3 and 1.5. It should also cover a target without a parent, one disabled axis staying untouched while the others are compensated, and a parent with a zero axis leaving a finite value there.

@@ -1,6 +1,7 @@
 /*
- * Copies world position, world rotation and local scale from a source Transform onto a target
+ * Copies world position, world rotation and scale from a source Transform onto a target
  * Transform; each of the three groups, and each axis inside a group, can be switched on or off.
+ * Scale means the local scale by default, or the size in the world when scaleInWorld is set.
  * Update, LateUpdate and FixedUpdate each run the copy only when the update field names them,
  * while ManualUpdate runs it whenever it is called. Every path ends in ExecuteCopy, which acts
  * only when the edit-mode or play-mode flag matches Application.isPlaying and both transforms are
@@ -91,6 +92,12 @@
         public bool scaleX = true;
         public bool scaleY = true;
         public bool scaleZ = true;
+        /// <summary>
+        /// Match the source's size in the world instead of copying its local scale. Not suited to a
+        /// source that is a child of the target, because each copy would change the source's size.
+        /// </summary>
+        [Tooltip("Match the world size of the source instead of its local scale")]
+        public bool scaleInWorld = false;
 
         /// <summary>
         /// If this is active, it will be executed during play mode and will record changes
@@ -164,22 +171,39 @@
 
                     if (scale)
                     {
-                        // Scale uses localScale on both sides, so the target gets the source's own
-                        // scale factor, not its size in the world when the two have differently
-                        // scaled parents.
+                        // By default the target gets the source's own scale factor, not its size in
+                        // the world when the two have differently scaled parents.
+                        Vector3 wanted = source.transform.localScale;
+                        if (scaleInWorld)
+                        {
+                            // lossyScale is read-only, so the local factor is worked out against
+                            // the target's parent. An axis the parent flattens to zero cannot be
+                            // matched and keeps the target's own value.
+                            wanted = source.transform.lossyScale;
+                            Transform parent = target.transform.parent;
+                            if (parent)
+                            {
+                                Vector3 own = target.transform.localScale;
+                                Vector3 outer = parent.lossyScale;
+                                wanted.x = outer.x != 0f ? wanted.x / outer.x : own.x;
+                                wanted.y = outer.y != 0f ? wanted.y / outer.y : own.y;
+                                wanted.z = outer.z != 0f ? wanted.z / outer.z : own.z;
+                            }
+                        }
+
                         if (scaleX && scaleY && scaleZ)
                         {
-                            target.transform.localScale = source.transform.localScale;
+                            target.transform.localScale = wanted;
                         }
                         else
                         {
                             Vector3 s = target.transform.localScale;
                             if (scaleX)
-                                s.x = source.transform.localScale.x;
+                                s.x = wanted.x;
                             if (scaleY)
-                                s.y = source.transform.localScale.y;
+                                s.y = wanted.y;
                             if (scaleZ)
-                                s.z = source.transform.localScale.z;
+                                s.z = wanted.z;
                             target.transform.localScale = s;
                         }
                     }
